The name page checks a trimmed name but stores the untrimmed one. "  Ann  " passes as a 3-character name, yet GameGlobal.registerName receives it with its spaces. Whatever reads the name next gets a value that the length limit never measured.

The rules are also tangled inline in the Next handler. The text is trimmed three times and there is a second empty test that can never fire.

Wanted: the stored name is exactly the trimmed text that passed the checks. The rules live in one reusable place that other pages can call. Messages and accept/reject outcomes stay as they are.

Today the Next handler plays the button sound and then works through the rules inline. If `_inputUI.text.Trim()` is empty, it opens ConfirmWindow with `UPDATE_NAME_TIPS`. Otherwise it turns the trimmed text into a char array and sets `flag = false` for any character outside a-z, A-Z, 0-9, space, apostrophe, period and `'\0'`. Then it tests emptiness a second time. Finally it rejects with `UPDATE_NAME_LIMITS` when the flag is false or `array.Length > INPUT_LENGTH`. On success it assigns `GameGlobal.registerName = _inputUI.text` and raises `delegateNext`.

The real defect is that last assignment. Every check runs on the trimmed string, but the raw string is stored, and the code's own comment says so. Take the input "  Ann  ". Trimmed it is "Ann": not empty, every character allowed, and 3 is not over 20. So it passes, and `registerName` becomes "  Ann  " with both runs of spaces. The limit comment states "  Ann  " counts as 3 characters, so the page clearly means leading and trailing spaces to be irrelevant. Storing them contradicts that.

The stored name is also not bounded by the limit. Twenty letters padded with spaces passes the 20-character test, but the stored string can be much longer. The loading view sets `delegateNext` on this page and probably reads `registerName` afterwards to continue registration. It should receive a value the page actually validated.

The second issue is shape. The handler calls `Trim()` three times. The inner `if (_inputUI.text.Trim() == string.Empty) flag = false;` is dead, because the outer `if` already handled the empty case before the `else`. The character test is one long condition of negated ranges and `Equals` calls, hard to read and impossible to reuse. Another page that lets the player rename would have to copy it.

I could store `_inputUI.text.Trim()` in place of `_inputUI.text` and stop there. That fixes the stored value but leaves the dead test and the unreadable condition, and the rules stay locked inside a lambda. Instead I pull the rules into a public static check on the class that returns a small enum: Ok, Empty or Invalid. Two distinct failures exist because there are two messages, so a bool would not be enough. A string message return would tie the rules to the text settings.

The check trims its own argument, so a caller handing in raw input gets the same answer the page gives. The per-character rule goes into a private helper written as positive ranges joined with `||`, and it allows exactly the same set as before.

The handler then trims once into a local and switches on the result. Empty opens the `UPDATE_NAME_TIPS` window and returns. Invalid opens the `UPDATE_NAME_LIMITS` window and returns. Ok stores the trimmed local in `GameGlobal.registerName` and raises `delegateNext` with the same null test as now. The ConfirmWindow calls keep their arguments exactly. Whitespace-only input still gets TIPS; bad characters and over-long names still share LIMITS.

Inside the check I test length before characters and stop at the first bad character. The old loop kept scanning after a failure, and it tested characters before length. Both failures lead to the same Invalid result and the same message, so the order is unobservable. The comparison stays `> INPUT_LENGTH`, so exactly 20 characters is accepted and 21 is rejected.

`'\0'` stays allowed, and since `char.IsWhiteSpace('\0')` is false, `Trim()` does not strip it. A trailing NUL therefore still counts toward the length, as it does today. `_inputUI.text` being null would throw before the change and after it; I do not add a guard, because that is a separate concern. The random name from the sifter is written to the input as before and goes through the same check. I update the header comment and the INPUT_LENGTH comment so they describe the stored value as trimmed. The sifter comment stays true as it is.

Some examples under the new code. "  Ann  " is accepted and stored as "Ann" where it used to be stored padded. "Ann_Lee" is rejected with LIMITS, as before, because of '_'. Twenty-one 'a' characters are rejected with LIMITS, as before. Three spaces give TIPS, as before. "O'Neil Jr." is accepted, and since it has no surrounding spaces it is stored unchanged.

A test should pin the check directly. Empty and whitespace-only give Empty. Exactly 20 allowed characters gives Ok, and 21 gives Invalid. Each allowed punctuation mark and '\0' gives Ok. 'é', '-' and '_' give Invalid. A padded valid name gives Ok. A test at the page level should confirm that `registerName` holds the trimmed text after a successful Next. The only change a caller sees is that `registerName` no longer carries leading or trailing whitespace. `delegateNext` keeps its name and type, so the loading view's assignment still compiles and behaves the same.

@@ -2,8 +2,9 @@
  * Implements a name-entry page. Touching the "Sifter" area fills in a random name. The Next button
  * checks the typed name: after trimming, it must not be empty, may contain only ASCII letters,
  * digits, space, apostrophe, period or '\0', and may be at most INPUT_LENGTH characters long. A
- * failed check opens ConfirmWindow with a message. A valid name is stored in
- * GameGlobal.registerName and delegateNext is raised.
+ * failed check opens ConfirmWindow with a message. A valid name is stored, trimmed, in
+ * GameGlobal.registerName and delegateNext is raised. The same rules are available to other
+ * pages through the static CheckName method.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The limit is compared with the trimmed length. For example, "  Ann  " counts as 3
-    /// characters.
+    /// characters and is stored as "Ann".
     /// </summary>
     private static int INPUT_LENGTH = 20;
 
@@ -22,6 +23,16 @@
     BaseButton _next;
 
     public System.Action delegateNext;
+
+    /// <summary>
+    /// Outcome of checking a name. Empty and Invalid map to different messages.
+    /// </summary>
+    public enum NameCheck
+    {
+        Ok,
+        Empty,
+        Invalid
+    }
 
     UITextInput _inputUI;
 
@@ -52,45 +63,65 @@
         {
             SoundManager.GetInstance().Play("button", 1);
 
-            // Whitespace-only input is rejected here with a separate UPDATE_NAME_TIPS message.
-            if (_inputUI.text.Trim() == string.Empty)
+            string trimmed = _inputUI.text.Trim();
+            switch (CheckName(trimmed))
             {
-                ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.UPDATE_NAME_TIPS, null, null,null,false);
-            }
-            else
-            {
-                char[] array = _inputUI.text.Trim().ToCharArray();
-                bool flag = true;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    // Any other character clears the flag, for example 'é', '-' or '_'. The loop
-                    // keeps going after a failure, but the result is the same.
-                    if ((array[i] < 'a' || array[i] > 'z') && (array[i] < 'A' || array[i] > 'Z') && (!array[i].Equals(' ') && !array[i].Equals('\'') && (!array[i].Equals('.') && !array[i].Equals('\0'))) && (array[i] < '0' || array[i] > '9'))
-                    {
-                        flag = false;
-                    }
-                }
-
-                if (_inputUI.text.Trim() == string.Empty)
-                {
-                    flag = false;
-                }
-
-                // A name of 21 letters passes the character check but fails this length test, and
-                // both failures show the same UPDATE_NAME_LIMITS message.
-                if (!flag || array.Length > INPUT_LENGTH)
-                {
+                case NameCheck.Empty:
+                    // Whitespace-only input is rejected with a separate UPDATE_NAME_TIPS message.
+                    ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.UPDATE_NAME_TIPS, null, null,null,false);
+                    return;
+                case NameCheck.Invalid:
+                    // Bad characters and over-long names share the UPDATE_NAME_LIMITS message.
                     ConfirmWindow.GetInstance().InitialWindow(StaticData.textSettings.UPDATE_NAME_LIMITS, null, null, null, false);
                     return;
-                }
+            }
 
-                // The untrimmed text is the value stored.
-                GameGlobal.registerName = _inputUI.text;
-                if (delegateNext != null)
-                {
-                    delegateNext();
-                }
+            // The stored value is the trimmed text that passed the checks.
+            GameGlobal.registerName = trimmed;
+            if (delegateNext != null)
+            {
+                delegateNext();
             }
         };
     }
+
+    /// <summary>
+    /// Checks a name against this page's rules. The name is trimmed first, so " Ann " is Ok.
+    /// More than INPUT_LENGTH characters, or any character outside ASCII letters, digits,
+    /// space, apostrophe, period and '\0', gives Invalid, for example 'é', '-' or '_'.
+    /// </summary>
+    public static NameCheck CheckName(string name)
+    {
+        string trimmed = name.Trim();
+        if (trimmed == string.Empty)
+        {
+            return NameCheck.Empty;
+        }
+
+        if (trimmed.Length > INPUT_LENGTH)
+        {
+            return NameCheck.Invalid;
+        }
+
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            if (!IsAllowedChar(trimmed[i]))
+            {
+                return NameCheck.Invalid;
+            }
+        }
+
+        return NameCheck.Ok;
+    }
+
+    private static bool IsAllowedChar(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || c == ' '
+            || c == '\''
+            || c == '.'
+            || c == '\0';
+    }
 }
